When an option is wrong, the printer setting start often does damage before it reports the error. An unknown --language, a trailing --address with no value, an unknown --window, or a bare --download-type for the DFU window is only detected after the company, factory, programmer and debug switches are set. Some are detected only after the shared printer object has been replaced. With a model the company refuses, some of these bad options never surface, and the user gets the refusal box instead. Every option should be checked first, so a bad one is reported as a usage error with nothing changed.

CreateWindow reads three options up front: --model, --window and --language. Its opening comment says a missing value for either of the last two throws before any static switch changes. That holds only for a missing value. A present but wrong value is checked much later. The language is validated inside the if/else chain that loads the texts. By then Standard.company, GlobalConst.IsFactory, GlobalUtilityVar.GSwitchProgrammer and GlobalUtilityVar.GIsDebug have already been assigned. The --address option is read only after the model check and after a Standard has been constructed. The window name is checked only in the final switch, after GlobalCmnDalnerixVar.CurrBriteto has been replaced with a new Obj_Briteto. The --download-type value for the DFU window is read at the very end, inside the return.

So the function does not validate and then act. It acts and validates in turns. Every ArgumentException thrown after the company assignment leaves part of the run's global state rewritten. CreateWindow is internal, not private, so it is probably meant to be called from somewhere other than Main as well. A caller that gets an ArgumentException cannot tell which of the statics were changed.

There is a second, user-facing symptom inside Main itself. The model check sits in the middle of the sequence, so a refused model hides every error that would be detected after it. Take --model M --window Form2 with a model the company does not list. Today the refusal message box appears with the supported models joined by ", ", CreateWindow returns null, and the process exits with 1. The misspelled window name is never mentioned. With a listed model, the same arguments build a printer, replace CurrBriteto, and only then throw "The window Form2 is not known.", which gives exit code 2. The same option is reported differently depending on an unrelated value.

A second example is --model M --language fr-FR --factory with a listed model. Today Standard.company becomes BRITETO, IsFactory becomes true, programmer and debug become false, and then "The language fr-FR is not en-US or es-VE." is thrown. A third is --model M --address with nothing after it. Today, with a listed model, this constructs a Standard before GetOption throws "The option --address needs a value."

The fix is to read and check every option before the first assignment to a static. First the model and its missing check, then the company, then the language. After that comes the address, read with a null default so absence can be told apart. Then the window name, checked against a list of known names. Last, only when the window is uscDFUUpdata, the download type. After these checks the code applies the switches in the same order as today. That order matters because Standard.company must still be set before SupportPrinterList is read, and the language texts must still be loaded before the refusal box so the box is in the chosen language.

I considered the other route the code suggests: keep the interleaving and wrap it in a try/catch that restores the old values on failure. That does not work cleanly. GlobalLangVar.InitLanguage_en_US and InitLanguage_es_VE load whole text tables, and nothing here can read those back or save them for later. CurrBriteto would also have to be captured and put back. Checking first needs no undo at all, and it also fixes the refusal box hiding option errors. Undo could not fix that.

For the window check, I put the four accepted names in one private static readonly array, KnownWindows, and test membership with Array.IndexOf, which compares exactly and case-sensitively like the switch does. The usage line printed by Main currently repeats the same four names by hand inside a literal. I build that part with String.Join("|", KnownWindows) instead. The printed text stays exactly "--window Form1|FormSetting_TP585|FormSetting_TP80BE|uscDFUUpdata", and the help text and the check cannot drift apart. The switch keeps its default branch with the same throw. It is no longer reachable, but the method still needs every path to return or throw, and I mark it as a guard.

The company is parsed with the same Enum.Parse call and the same default, into a local OemCompany. It is assigned to Standard.company only after all checks pass. Whatever Enum.Parse accepts or rejects today stays the same, including case-insensitive names and the ArgumentException for an unknown name. I drop the company name from the comment there and just say that parsing ignores case.

The language check becomes a plain condition before any switch is set, with the same message text. The loading chain afterwards shrinks to es-VE or else en-US, because anything that reaches it is one of the two. GlobalConst.CurCulture is still assigned from tmpLanguage right after.

For the address, the old line passed tmpPrinter.PortAddress as the default, so the setter always ran, possibly with its own value. I keep that exactly by assigning tmpAddress ?? tmpPrinter.PortAddress. Whatever the setter does on that self-assignment still happens. The only input that behaves differently is an args array that holds a real null right after --address. Today that sets PortAddress to null; now it keeps the constructor's address. A command line cannot produce a null element, so only an odd internal caller could reach this.

The download type keeps its rule of being read only for the DFU window. A trailing --download-type with Form1 is still silently ignored, just as it is today. With uscDFUUpdata, a trailing --download-type now throws "The option --download-type needs a value." before any switch changes, rather than after CurrBriteto is set. The value is passed to DFUUpdataHost.Create from the local. The comment above the switch is rewritten because it says the download type is read there.

The order of errors among themselves is kept. Today, missing values for --model, --window and --language come first, then a missing --model, then a bad company, then a bad language. The address, window and download-type errors come after. The new checks run in that same sequence, so an argument list with two faults reports the same first fault, with the same text, as before. The one deliberate difference is the refused model. An option error now outranks the refusal. With a refused model, an unknown window, a trailing --address, or a trailing --download-type for the DFU window now prints the usage text and exits with 2, without the message box. The refusal itself still leaves the switches set, as its comment says. That is a valid option set being turned down, not a bad option.

Tests should pin down the untouched state. Set IsFactory, GIsDebug, Standard.company and CurrBriteto to known values, call CreateWindow with --language fr-FR --factory --debug, and assert an ArgumentException while all four are unchanged and CurrBriteto is the same reference. The same check applies to a trailing --address, an unknown window with a listed model, and uscDFUUpdata with a trailing --download-type. Another case: an unknown window with a refused model must throw, not return null. The usage text printed by Main should compare equal to the old literal. Finally, a valid run for each of the four windows should still produce its form, with PortAddress equal to the constructor's value when --address is absent.

@@ -19,6 +19,12 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// The names --window accepts, matched exactly and case-sensitively; CreateWindow makes one
+        /// window for each of them.
+        /// </summary>
+        private static readonly String[] KnownWindows = { "Form1", "FormSetting_TP585", "FormSetting_TP80BE", "uscDFUUpdata" };
+
         [STAThread]
         static int Main(String[] args)
         {
@@ -36,7 +42,7 @@
             catch (ArgumentException gE)
             {
                 Console.Error.WriteLine(gE.Message);
-                Console.Error.WriteLine("Options: --model M [--address host:port] [--window Form1|FormSetting_TP585|FormSetting_TP80BE|uscDFUUpdata] [--download-type DFU] [--company BRITETO] [--language en-US|es-VE] [--factory] [--programmer] [--debug]");
+                Console.Error.WriteLine("Options: --model M [--address host:port] [--window " + String.Join("|", KnownWindows) + "] [--download-type DFU] [--company BRITETO] [--language en-US|es-VE] [--factory] [--programmer] [--debug]");
                 return 2;
             }
             // A null window means CreateWindow has already shown its refusal message, so the
@@ -72,24 +78,49 @@
 
         /// <summary>
         /// Does the start's part for the options and makes the window; null, after a message, when
-        /// the company does not list the model.
+        /// the company does not list the model. Every option is read and checked before any static
+        /// switch or shared object changes, so a bad option leaves the run's state as it was.
         /// </summary>
         internal static Form CreateWindow(String[] tmpfArgs)
         {
-            // The window and language options are read before anything else is set, so a missing
-            // value for either throws before any static switch changes.
+            // All options are read and checked first, in the order their errors are reported. Only
+            // after the last check do the switches change, so an ArgumentException leaves the
+            // switches, the language texts and CurrBriteto as they were.
             String tmpModel = GetOption(tmpfArgs, "--model", null);
             String tmpWindow = GetOption(tmpfArgs, "--window", "Form1");
             String tmpLanguage = GetOption(tmpfArgs, "--language", "en-US");
+            String tmpAddress;
+            String tmpDownloadType = null;
+            OemCompany tmpCompany;
             Standard tmpPrinter;
 
             if (tmpModel == null)
             {
                 throw new ArgumentException("The option --model is missing.");
             }
+            // Parsing ignores case. The company is only kept here; it is set further down, still
+            // before the model is checked against SupportPrinterList.
+            tmpCompany = (OemCompany)Enum.Parse(typeof(OemCompany), GetOption(tmpfArgs, "--company", "BRITETO"), true);
+            if (tmpLanguage != "es-VE" && tmpLanguage != "en-US")
+            {
+                throw new ArgumentException("The language " + tmpLanguage + " is not en-US or es-VE.");
+            }
+            // null means --address is absent; the Standard constructor's address is kept then.
+            tmpAddress = GetOption(tmpfArgs, "--address", null);
+            if (Array.IndexOf(KnownWindows, tmpWindow) < 0)
+            {
+                throw new ArgumentException("The window " + tmpWindow + " is not known.");
+            }
+            // The download type is read only for the DFU window, so a bare --download-type with
+            // any other window is still ignored.
+            if (tmpWindow == "uscDFUUpdata")
+            {
+                tmpDownloadType = GetOption(tmpfArgs, "--download-type", "DFU");
+            }
+
             // The company is set before the model is checked against SupportPrinterList; the list
-            // is read only after this assignment. Parsing ignores case, so "histone" is accepted.
-            Standard.company = (OemCompany)Enum.Parse(typeof(OemCompany), GetOption(tmpfArgs, "--company", "BRITETO"), true);
+            // is read only after this assignment.
+            Standard.company = tmpCompany;
             // These flags are switches with no value: being present anywhere in the arguments
             // turns them on.
             GlobalConst.IsFactory = Array.IndexOf(tmpfArgs, "--factory") >= 0;
@@ -97,17 +128,14 @@
             GlobalUtilityVar.GIsDebug = Array.IndexOf(tmpfArgs, "--debug") >= 0;
             // The language texts are loaded before the model check, so the refusal message below
             // already appears in the chosen language.
+            // The language was checked above, so anything other than es-VE here is en-US.
             if (tmpLanguage == "es-VE")
             {
                 GlobalLangVar.InitLanguage_es_VE();
             }
-            else if (tmpLanguage == "en-US")
+            else
             {
                 GlobalLangVar.InitLanguage_en_US();
-            }
-            else
-            {
-                throw new ArgumentException("The language " + tmpLanguage + " is not en-US or es-VE.");
             }
             GlobalConst.CurCulture = tmpLanguage;
 
@@ -121,13 +149,13 @@
 
             tmpPrinter = new Standard(tmpModel);
             // When --address is absent, the address the Standard constructor chose is kept.
-            tmpPrinter.PortAddress = GetOption(tmpfArgs, "--address", tmpPrinter.PortAddress);
+            tmpPrinter.PortAddress = tmpAddress ?? tmpPrinter.PortAddress;
             // CurrBriteto is created after the address is set, and it shares the same printer
             // object that the window receives.
             GlobalCmnDalnerixVar.CurrBriteto = new Obj_Briteto(tmpModel, tmpPrinter);
 
-            // Window names are matched exactly and case-sensitively. The download type is read
-            // only for the DFU window.
+            // The window name was checked against KnownWindows above, exactly and case-sensitively,
+            // and the download type was read there for the DFU window only.
             switch (tmpWindow)
             {
                 case "Form1":
@@ -137,8 +165,10 @@
                 case "FormSetting_TP80BE":
                     return new FormSetting_TP80BE(tmpPrinter);
                 case "uscDFUUpdata":
-                    return DFUUpdataHost.Create(tmpPrinter, GetOption(tmpfArgs, "--download-type", "DFU"));
+                    return DFUUpdataHost.Create(tmpPrinter, tmpDownloadType);
                 default:
+                    // Not reached for a checked name; kept as a guard should KnownWindows and
+                    // this switch ever disagree.
                     throw new ArgumentException("The window " + tmpWindow + " is not known.");
             }
         }
